The volunteer hours query spells out the same conditional narrowing step six times, once each for membership, from date, to date, approval status, activity type and pending only. Each copy has its own test, braces and reassignment, so the rules that matter, such as which bounds are inclusive and which values count as unset, are buried in scaffolding and easy to get wrong when a filter is added or changed. Please state the optional narrowing rule once and let each filter read as a single condition. Results for every combination of filters must stay exactly as they are.

The handler starts from a query limited to one organization's non-deleted rows and then narrows it through six blocks of identical shape: test whether the caller supplied a value, and if so reassign hoursQuery to itself with one more Where. Only the test and the predicate differ from block to block. The rest is repetition, and it takes far more room than the six rules it carries.

The cost is mostly in reading and in later changes. The two date blocks belong together, because their comment about inclusive bounds covers both, yet the comment sits inside the first one. A new filter means copying a block and altering two spots in it, and a copy where only one of them is altered still compiles. A slip like that would silently narrow on the wrong condition, and the count taken from hoursQuery right after the filters would be wrong along with it.

I want one small private method that takes the query, a condition and a predicate, and returns either the narrowed query or the one it was given. Each filter then becomes one line with its condition next to its predicate. The method is generic over the row type, so type inference does the work from hoursQuery and the handler does not have to spell out the entity type. The predicate parameter has to be an Expression of Func, not a plain Func, because a plain delegate would bind to the in-memory Where and pull the filtering out of the database. That is why System.Linq.Expressions has to be imported.

The other obvious route is to fold the optional test into the predicate itself, along the lines of "no value given, or the column matches", and chain six unconditional Where calls. That needs no helper, but it puts conditions for unused filters into the expression handed to EF Core and may well change the SQL it produces. Keeping the decision outside the predicate means an unset filter contributes nothing to the query, which is how the if blocks behave today.

One detail needs care. The date predicates currently read query.FromDate.Value and query.ToDate.Value, which is safe because a HasValue check encloses them. Once the predicate is an argument beside the check, the compiler can no longer connect the two and may warn about a possibly missing value. I compare against the nullable property directly instead, as the membership filter already does. When the value is present, the lifted comparison gives the same answer, and when it is absent the predicate is never applied. The predicates for unset filters are now built and thrown away, which is negligible next to a database round trip.

Take a request with FromDate and ToDate both set to 10 May 2024 and nothing else. Today two of the six blocks run, and the query keeps rows whose ShiftDate is on or after 10 May and on or before 10 May, so that single day. With the helper, the same two conditions are true, the same two comparisons are applied, and the other four calls hand back the query unchanged. The bounds remain >= and <=, so the day itself is still included.

Now take ApprovalStatus "Approved" together with PendingOnly true. Both blocks run today, and no row can be equal to "Approved" and "Pending" at once, so the result is empty. The new calls stack in the same way and the result is still empty, which keeps the existing comment about stacking true. An ApprovalStatus of "" counts as unset before and after, because the IsNullOrEmpty test moves across as it is.

Tests should pin down each filter alone, the single-day date range, the empty string for ApprovalStatus and ActivityType, and the contradictory pending and approved pair. A request with no filters is worth a case too, since it shows that all six calls leave the query alone. It would be best to run these against a relational provider, because the lifted date comparison should translate to the same SQL condition and that is the one point I would confirm there. The handler's public surface does not change, so callers have nothing to adapt.

@@ -4,6 +4,7 @@
  * query feeds three reads: a count, a full load for totals, and an ordered page mapped to DTOs.
  * Any exception, including a missing tenant, becomes a failed result carrying its message.
  */
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using NorraTia.Application.Common;
 using NorraTia.SharedKernel;
@@ -34,39 +35,19 @@
                     .ThenInclude(m => m.User)
                 .Where(h => h.OrganizationId == organizationId && h.DeletedAt == null);
 
-            if (query.MembershipId.HasValue)
-            {
-                hoursQuery = hoursQuery.Where(h => h.MembershipId == query.MembershipId);
-            }
+            hoursQuery = WhereIf(hoursQuery, query.MembershipId.HasValue, h => h.MembershipId == query.MembershipId);
 
-            if (query.FromDate.HasValue)
-            {
-                // Both date bounds are inclusive, so equal FromDate and ToDate return that one
-                // day's shifts.
-                hoursQuery = hoursQuery.Where(h => h.ShiftDate >= query.FromDate.Value);
-            }
+            // Both date bounds are inclusive, so equal FromDate and ToDate return that one
+            // day's shifts.
+            hoursQuery = WhereIf(hoursQuery, query.FromDate.HasValue, h => h.ShiftDate >= query.FromDate);
+            hoursQuery = WhereIf(hoursQuery, query.ToDate.HasValue, h => h.ShiftDate <= query.ToDate);
 
-            if (query.ToDate.HasValue)
-            {
-                hoursQuery = hoursQuery.Where(h => h.ShiftDate <= query.ToDate.Value);
-            }
-
-            if (!string.IsNullOrEmpty(query.ApprovalStatus))
-            {
-                hoursQuery = hoursQuery.Where(h => h.ApprovalStatus == query.ApprovalStatus);
-            }
-
-            if (!string.IsNullOrEmpty(query.ActivityType))
-            {
-                hoursQuery = hoursQuery.Where(h => h.ActivityType == query.ActivityType);
-            }
+            hoursQuery = WhereIf(hoursQuery, !string.IsNullOrEmpty(query.ApprovalStatus), h => h.ApprovalStatus == query.ApprovalStatus);
+            hoursQuery = WhereIf(hoursQuery, !string.IsNullOrEmpty(query.ActivityType), h => h.ActivityType == query.ActivityType);
 
             // This stacks with any ApprovalStatus filter above, so PendingOnly with ApprovalStatus
             // "Approved" returns no rows.
-            if (query.PendingOnly)
-            {
-                hoursQuery = hoursQuery.Where(h => h.ApprovalStatus == "Pending");
-            }
+            hoursQuery = WhereIf(hoursQuery, query.PendingOnly, h => h.ApprovalStatus == "Pending");
 
             var totalCount = await hoursQuery.CountAsync(cancellationToken);
 
@@ -127,4 +108,11 @@
             };
         }
     }
+
+    // Applies the predicate only when the condition holds, so an unset filter adds nothing to the
+    // query. The predicate stays an expression so that the database does the filtering.
+    private static IQueryable<T> WhereIf<T>(IQueryable<T> source, bool condition, Expression<Func<T, bool>> predicate)
+    {
+        return condition ? source.Where(predicate) : source;
+    }
 }
